An institution's address can only be read today as one long string, with every part joined by " - ". That suits a single-line field, but a letterhead, label or report header needs it broken into lines, and splitting the string is unreliable because a complement may itself contain " - ".

Let callers also get the address as ready-made lines: street, number and complement; district and municipality with state; then the Cep. Blank lines should not appear. An institution without a positive Id should give its last assigned address as the only line. The existing single-string address and the serialized data must stay the same.

Endereco gathers the filled address parts and returns one display string. The street line and the municipality line are put together in local variables, lin1 and lin2, and then added to a list that never leaves the getter. The pieces a letterhead needs therefore do exist for a moment, but all a caller receives is the flattened text.

Splitting that text on " - " afterwards is not a sound way out. A complement such as "Bloco B - Sala 2" contains the same characters as the separator, so a caller cannot tell a boundary between parts from punctuation inside one. Rebuilding the lines from the mapped columns in each caller would work, but then each one has to repeat the rules about when to write ", " and "/". Those rules belong to this entity, so the line form belongs here too.

I want a method, GetEnderecoEmLinhas, that returns an IList of strings. A property would read a little more naturally next to Endereco, but the entity is serialized, and the comment on the setter says that the address itself takes part in that. A new public property would probably turn up in the JSON output and would need attributes to keep it out of both the mapping and the serializer. A method leaves both alone, and I add no instance field, so the state of the Serializable class stays as it is.

The two forms must not drift apart, so the street and municipality rules have to be shared. JuntarPartes takes two parts and a separator and writes the separator only when both parts are filled. The street line becomes one call to it with ", ", and the same helper joins street with complement and district with municipality using " - ". GetMunicipioComEstado holds the state rule: without a state it returns the municipality, and with one it returns the municipality, a "/" and the abbreviation, or the abbreviation alone when there is no municipality.

I keep the state rule out of JuntarPartes on purpose. The present code writes the "/" whenever a state is set and a municipality is filled, without looking at what GetSigla returns. The general helper would drop the slash if an abbreviation ever came back empty. That probably never happens for a real state, but Endereco is meant to keep its text in every case, so the municipality method tests exactly what the getter tests now.

Take an institution with Id 7, street "Rua A", number "10", complement "Sala 2", district "Boa Vista", municipality "Recife", the state whose abbreviation is PE, and Cep "50000-000". Under the present lines lin1 becomes "Rua A, 10" and lin2 becomes "Recife/PE", and both disappear into the single string. Under the new lines those two values are the same, so Endereco does not move, and the new method gives three entries: "Rua A, 10 - Sala 2", "Boa Vista - Recife/PE" and "50000-000".

Now take a sparse one, also with a positive Id: number "10", municipality "Recife", and nothing else. Today lin1 is "10" with no leading comma and lin2 is "Recife" with no slash. The new code gives the same two values, and the line form returns "10" and "Recife". The missing Cep goes into the working list as null and the final FindAll drops it, so no caller prints an empty row. One small internal difference is that lin1 and lin2 can now be null where they used to start from an empty string. The IsNotEmpty test before each Add already takes care of that, since the same extension is applied today to nullable string properties.

For an institution whose Id is zero or negative, Endereco hands back whatever was last assigned. I follow the same rule instead of building lines from whatever parts happen to be filled, because two answers about the address of the same object would be confusing. The assigned string becomes the single line, unsplit, for the reason given above. If nothing was assigned, the result is an empty list and never null, so a caller can loop over it directly.

Existing callers need no change. The web settings code passes Endereco on as the customer address once the Id is positive, and it keeps getting the same text. The header comment speaks of two unmapped members, which is loose once there is a public method beside them, so it should speak of properties and mention the line form. The comment on _endereco should also say that the field now has a second reader.

Tests should pin the full address and the sparse one in both forms, so that any later change to the shared rules shows up in each. They should also cover a state without a municipality, a complement containing " - " staying whole on its line, an unsaved institution with an assigned address giving exactly one line, and one with nothing assigned giving an empty list. A JSON comparison before and after would confirm that the serialized shape has not changed.

@@ -1,9 +1,10 @@
 /*
  * Maps an institution record onto the CCInst table through column attributes, holding
- * registration, contact and address fields plus a deletion flag. Two members are not mapped. Nome
+ * registration, contact and address fields plus a deletion flag. Two properties are not mapped. Nome
  * returns RazaoSocial passed through EnsureNotNull. Endereco builds one display address from the
  * address parts, but only once the entity has a positive Id. Before that it returns whatever was
- * last assigned, so the setter lets a serialized address survive a round trip.
+ * last assigned, so the setter lets a serialized address survive a round trip. The method
+ * GetEnderecoEmLinhas gives the address as separate lines, under the same Id rule.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     {
 		/// <summary>
 		/// Backing field for Endereco. It holds the last built or assigned address and is the only
-		/// source of the value while Id is zero or negative.
+		/// source of the value while Id is zero or negative. GetEnderecoEmLinhas reads it in that
+		/// case too.
 		/// </summary>
 		private string _endereco;
 
@@ -119,15 +121,7 @@
 					IList<string> enderecoList = new List<string>();
 
 					// Linha 1: Logradouro e Numero
-					string lin1 = string.Empty;
-					if (this.NomeLogradouro.IsNotEmpty()) { lin1 += this.NomeLogradouro; }
-					if (this.NumeroEndereco.IsNotEmpty())
-					{
-						// The ", " is added only after a street name, so "Rua A" with "10" gives
-						// "Rua A, 10", while "10" alone stays "10".
-						lin1 = lin1.IsNotEmpty() ? lin1 += ", " : lin1;
-						lin1 += this.NumeroEndereco;
-					}
+					string lin1 = JuntarPartes(this.NomeLogradouro, this.NumeroEndereco, ", ");
 					if (lin1.IsNotEmpty()) { enderecoList.Add(lin1); }
 
 					// Complemento
@@ -140,15 +134,7 @@
 					if (this.NomeBairro.IsNotEmpty()) { enderecoList.Add(this.NomeBairro); }
 
 					// Municipio e Estado
-					string lin2 = string.Empty;
-					if (this.NomeMunicipio.IsNotEmpty()) { lin2 += this.NomeMunicipio; }
-					if (this.Estado.IsNotEmpty()) 
-					{
-						// "Recife" with a state gives "Recife/" plus its abbreviation. With no
-						// municipality, the line is just the abbreviation.
-						lin2 = lin2.IsNotEmpty() ? lin2 += "/" : lin2;
-						lin2 += this.Estado.GetSigla();
-					}
+					string lin2 = this.GetMunicipioComEstado();
 					if (lin2.IsNotEmpty()) { enderecoList.Add(lin2); }
 
 					// Empty parts were skipped, so the " - " separators never double up, e.g. "Rua
@@ -161,6 +147,44 @@
 			// next read.
 			set { _endereco = value; } // serializar o campo endereço
 		}
+
+		/// <summary>
+		/// Gives the address as separate lines, for a letterhead or label: street, number and
+		/// complement, then district and municipality with state, then Cep. Blank lines are left
+		/// out. While Id is zero or negative, the last assigned Endereco, if any, is the only line.
+		/// </summary>
+		public IList<string> GetEnderecoEmLinhas()
+		{
+			List<string> linhas = new List<string>();
+			if (this.Id > 0)
+			{
+				string rua = JuntarPartes(this.NomeLogradouro, this.NumeroEndereco, ", ");
+				linhas.Add(JuntarPartes(rua, this.ComplementoEndereco, " - "));
+				linhas.Add(JuntarPartes(this.NomeBairro, this.GetMunicipioComEstado(), " - "));
+				linhas.Add(this.NumeroCep);
+			}
+			else { linhas.Add(_endereco); }
+
+			return linhas.FindAll(linha => linha.IsNotEmpty());
+		}
+
+		private string GetMunicipioComEstado()
+		{
+			if (!this.Estado.IsNotEmpty()) { return this.NomeMunicipio; }
+
+			// "Recife" with a state gives "Recife/" plus its abbreviation. With no
+			// municipality, the line is just the abbreviation.
+			string sigla = this.Estado.GetSigla();
+			return this.NomeMunicipio.IsNotEmpty() ? this.NomeMunicipio + "/" + sigla : sigla;
+		}
+
+		private static string JuntarPartes(string primeira, string segunda, string separador)
+		{
+			// The separator is added only between two filled parts, so "Rua A" with "10" gives
+			// "Rua A, 10", while "10" alone stays "10".
+			if (!primeira.IsNotEmpty()) { return segunda; }
+			return segunda.IsNotEmpty() ? primeira + separador + segunda : primeira;
+		}
 		#endregion
 	}
 }
